When the set of watched cells changes while the overlay is showing, every square is swapped in a single step. As a watcher turns, tiles blink in and out, and the player cannot tell which cells have just become dangerous and which have just become safe.

Cells that become watched should briefly grow to full size, and cells that stop being watched should briefly shrink away, even while the game is paused. Unchanged cells stay still.

Cells set while the overlay is hidden, or for a different grid or cell size, should appear complete at once. An empty set should still clear immediately.

SetCells today is a plain replacement. It clears the mesh, returns if there is nothing to draw, and otherwise builds one full-size quad for every cell it was given. Nothing survives from the previous call, so the renderer has no idea which cells are new, which have stayed and which have gone. The visible result is a hard cut from one set of squares to another.

That matters because of what the overlay is for. GridVisionPresenter hands over the controller's watched cells and shows the overlay while some entity is hidden, which is the moment a player is deciding where to step. If a watcher turns and five tiles change, the useful information is the difference, and the hard cut hides it. The renderer is the right owner for this: the caller already states the full set each time, and the difference falls out of comparing two consecutive sets.

The obvious alternative is a fade through alpha. I decide against it because it needs a property or vertex colour support in the shader, and nothing in this code sets any shader property, so I would be guessing. Scaling each quad around its cell center needs only vertex positions, which BuildMeshData already computes from a center and a half extent. That keeps the feature independent of how the material is drawn.

The state I need is small: the cells being drawn, a scale for each, and a count saying how many of them are currently watched. I keep watched cells at the front of the list in the order the caller gave them, and the leaving ones behind. The target then follows from the index: below the count it is 1, from the count on it is 0. Keeping the caller's sequence as a list, and not a set, also means the settled mesh has the same quads in the same order as now.

When a new set arrives on a visible overlay, I record the scales of everything drawn so far, keyed by cell. A cell in both sets keeps its scale, so an unchanged cell at 1 does not move. A cell absent from the record starts at 0. Whatever remains in the record after the new set is taken out is leaving, and it shrinks from wherever it was. A cell that is half shrunk when it becomes watched again therefore grows from half size without a jump.

This also makes frequent calls safe. I do not know how often the presenter calls SetCells, and it may well be on every vision refresh. Because progress lives in the scales and is advanced only in Update or completed by hiding, passing the same set repeatedly neither restarts nor speeds up a transition.

Take cells A and B drawn at full size, followed by a set of B and C. Under the present lines the mesh goes straight from the quads for A and B to the quads for B and C, eight vertices both times. Under the new lines it holds B at 1, C at 0 and A at 1, so twelve vertices. With a transition of 0.15 seconds, a frame of 0.03 seconds moves each scale by 0.2, leaving B at 1, C at 0.2 and A at 0.8. When A reaches 0 it is dropped and the mesh is back to eight vertices, B then C, exactly what the replacement gives now.

In positions, a cell whose center has x = 3.5 with a cell size of 1 spans x from 3 to 4 today from the first moment. At scale 0.5 the half extent is 0.25, so it spans 3.25 to 3.75, and at scale 1 it spans 3 to 4 again. The cost is that a newly watched cell has no area at first, although it is already dangerous. That is why the duration has to stay short; 0.15 seconds reads as movement without withholding the warning for long.

Several cases should not animate. If the overlay is hidden, nobody can see a transition, and one left pending would play late when the overlay appears, so cells set while hidden go directly to scale 1. If the converter or the cell size differs from the last call, the old grid coordinates no longer mean the same places, and shrinking them on the new grid would draw squares where nothing was watched. The converter comparison is by reference unless the type defines its own equality, so it still has to be checked that the grid manager returns a stable instance within a room; if it does not, the overlay simply keeps today's immediate behaviour.

An empty or null set is a judgement call. One could argue the last watched cells should shrink as well, but the current contract is that such input wipes the quads, and a caller may rely on that when tearing a room down. I keep the immediate wipe and also forget the stored cells and stop any running transition, so nothing from before can be rebuilt a frame later.

Hiding in mid-transition needs care too. If SetVisible(false) only disabled the renderer, a quick hide and show could reveal half-sized squares. So hiding completes the transition with a step of 1, which is enough to carry any scale between 0 and 1 to its target. MoveTowards returns the target itself once it is within the step, so the exact comparison that detects completion is sound.

That path introduces one hazard. The presenter calls SetVisible through `?.`, which bypasses Unity's own null check, so a call can reach a component that has already been destroyed. The renderer check inside SetVisible copes with that, but completing a transition would touch a mesh that OnDestroy has set to null. Stopping the transition in OnDestroy closes this, and SetCells already returns when the mesh is null.

For time I use the unscaled delta. If the game is paused by a zero time scale right after a watcher turns, a scaled clock would leave new cells at no size for the entire pause, hiding precisely what the player wants to study. While a transition runs, the arrays are reallocated each frame, but an idle overlay returns from Update at once, and I think a fraction of a second of that is acceptable for the simplicity. BuildMeshData takes the scales as a trailing optional argument, so existing calls compile unchanged and get the same geometry.

Tests should pin the geometry first: with no scales the corners match today's, and with a scale of 0.5 they sit half as far from the center at the same height. Then, on the component, cells set while hidden are full size immediately, an overlapping set on a visible overlay keeps shared cells still and temporarily holds the leaving ones, and waiting past the duration leaves only the watched cells. Hiding midway should settle at once, an empty set should leave no vertices, and hiding after destruction in mid-transition should not throw.

@@ -17,10 +17,27 @@
         // Floor-plane offset above the cell center.
         public const float CellYOffset = 0.02f;
 
+        // Time a cell takes to grow from nothing to full size, or to shrink away again.
+        public const float CellTransitionSeconds = 0.15f;
+
         private MeshRenderer meshRenderer;
         private Mesh mesh;
         private Material material;
         private bool visible;
+
+        // Cells in the mesh: the watched ones first, in the caller's order, then the ones that are
+        // shrinking away. drawnScales runs parallel to drawnCells.
+        private readonly List<(int x, int y)> drawnCells = new List<(int x, int y)>();
+        private readonly List<float> drawnScales = new List<float>();
+        private int watchedCount;
+
+        // Scratch for SetCells: the scale each cell had before the new set arrived.
+        private readonly Dictionary<(int x, int y), float> previousScales =
+            new Dictionary<(int x, int y), float>();
+
+        private GridCoordinateConverter coordinates;
+        private float cellSize;
+        private bool animating;
 
         /// <summary>Create the overlay GameObject under <paramref name="parent"/> (room container).</summary>
         public static WatchedCellOverlayRenderer Create(Transform parent)
@@ -63,7 +80,11 @@
             return renderer;
         }
 
-        /// <summary>Replace the rendered cells with flat squares at each cell's floor-plane center.</summary>
+        /// <summary>
+        /// Replace the rendered cells with flat squares at each cell's floor-plane center. While the
+        /// overlay is visible, new cells grow in and dropped cells shrink away; while it is hidden,
+        /// or when the grid or cell size differs from the last call, the new set is complete at once.
+        /// </summary>
         public void SetCells(IReadOnlyCollection<(int x, int y)> cells,
                              GridCoordinateConverter coordinates, float cellSize)
         {
@@ -72,15 +93,91 @@
                 return;
             }
 
-            // Cleared before the empty check, so an empty or null input wipes the previous quads.
+            // Cells of another grid lie elsewhere in the world, so they cannot carry over.
+            bool animate = visible && this.coordinates == coordinates && this.cellSize == cellSize;
+            this.coordinates = coordinates;
+            this.cellSize = cellSize;
+
+            previousScales.Clear();
+            if (animate)
+            {
+                for (int i = 0; i < drawnCells.Count; i++)
+                {
+                    previousScales[drawnCells[i]] = drawnScales[i];
+                }
+            }
+            drawnCells.Clear();
+            drawnScales.Clear();
+            watchedCount = 0;
+            animating = false;
+
+            // An empty or null input wipes the previous quads at once, without a transition.
+            if (cells == null || cells.Count == 0 || coordinates == null)
+            {
+                mesh.Clear();
+                return;
+            }
+
+            foreach (var cell in cells)
+            {
+                // A cell that was not drawn before has no entry and starts from zero.
+                previousScales.TryGetValue(cell, out float scale);
+                drawnCells.Add(cell);
+                drawnScales.Add(animate ? scale : 1f);
+            }
+            watchedCount = drawnCells.Count;
+
+            // Whatever is left after taking out the new set is no longer watched.
+            for (int i = 0; i < watchedCount; i++)
+            {
+                previousScales.Remove(drawnCells[i]);
+            }
+            foreach (var leaving in previousScales)
+            {
+                drawnCells.Add(leaving.Key);
+                drawnScales.Add(leaving.Value);
+            }
+
+            animating = animate;
+            RebuildMesh();
+        }
+
+        private void Update()
+        {
+            if (animating)
+            {
+                // Unscaled, so a paused game does not hold cells at a partial size.
+                AdvanceTransition(Time.unscaledDeltaTime / CellTransitionSeconds);
+            }
+        }
+
+        /// <summary>Move every cell's scale towards its target; a step of 1 completes the transition.</summary>
+        private void AdvanceTransition(float step)
+        {
+            animating = false;
+            // Backwards, so cells that have shrunk away can be removed in place.
+            for (int i = drawnCells.Count - 1; i >= 0; i--)
+            {
+                float target = i < watchedCount ? 1f : 0f;
+                drawnScales[i] = Mathf.MoveTowards(drawnScales[i], target, step);
+                if (drawnScales[i] != target)
+                {
+                    animating = true;
+                }
+                else if (i >= watchedCount)
+                {
+                    drawnCells.RemoveAt(i);
+                    drawnScales.RemoveAt(i);
+                }
+            }
+            RebuildMesh();
+        }
+
+        private void RebuildMesh()
+        {
+            var data = BuildMeshData(drawnCells, coordinates.GridToWorld, cellSize, CellYOffset, drawnScales);
+            // Cleared first, so the old triangles never index into a shorter vertex array.
             mesh.Clear();
-            if (cells == null || cells.Count == 0 || coordinates == null)
-            {
-                return;
-            }
-
-            // Copied into a list because BuildMeshData needs indexed access.
-            var data = BuildMeshData(new List<(int x, int y)>(cells), coordinates.GridToWorld, cellSize);
             mesh.vertices = data.vertices;
             mesh.triangles = data.triangles;
             mesh.RecalculateBounds();
@@ -90,6 +187,11 @@
         public void SetVisible(bool visible)
         {
             this.visible = visible;
+            if (!visible && animating)
+            {
+                // Settle now, so the overlay never reappears with half-sized cells.
+                AdvanceTransition(1f);
+            }
             if (meshRenderer != null)
             {
                 // A missing shader keeps the renderer off even when visible is requested.
@@ -100,17 +202,19 @@
         /// <summary>
         /// Pure geometry: four corners per cell, flat at the cell center's y + <paramref name="yOffset"/>,
         /// <paramref name="cellSize"/> square; six indices per cell (two triangles, consistent winding).
+        /// <paramref name="scales"/>, when given, holds one factor per cell that shrinks its square
+        /// around the cell center; without it every square is full size.
         /// </summary>
         public static (Vector3[] vertices, int[] triangles) BuildMeshData(
             IReadOnlyList<(int x, int y)> cells, Func<int, int, Vector3> cellCenter,
-            float cellSize, float yOffset = CellYOffset)
+            float cellSize, float yOffset = CellYOffset, IReadOnlyList<float> scales = null)
         {
             int n = cells != null ? cells.Count : 0;
             var vertices = new Vector3[n * 4];
             var triangles = new int[n * 6];
-            float half = cellSize * 0.5f;
             for (int i = 0; i < n; i++)
             {
+                float half = cellSize * 0.5f * (scales != null ? scales[i] : 1f);
                 Vector3 c = cellCenter(cells[i].x, cells[i].y);
                 int vi = i * 4;
                 vertices[vi]     = new Vector3(c.x - half, c.y + yOffset, c.z - half);
@@ -139,6 +243,9 @@
                 UnityEngine.Object.Destroy(material);
                 material = null;
             }
+            // SetVisible can still be called on the destroyed component; with the mesh gone there is
+            // no transition left for it to settle.
+            animating = false;
             if (mesh != null)
             {
                 UnityEngine.Object.Destroy(mesh);
